The horizontal grid lines of the vertical time ruler are capped at 190 units per day of the bound calendar view model, but that cap is only applied when the canvas is resized or MaxLineWidth is set. Suppose the view model arrives or is replaced after the first layout, or its Days collection grows or shrinks. The lines then keep a stale width and either overshoot the day columns or stop short of them. Resizing should also touch only the horizontal lines, even when the canvas is one unit tall or less. The ruler should always match the current day count.

Today the width of every horizontal line comes from GetLineWidth. That method takes the smaller of MaxLineWidth and Days.Count * 190 from _viewModel, and uses double.MaxValue for the day bound when there is no view model. The width is computed in only two places. Redraw runs from SizeChanged, and UpdateLineWidth runs from the MaxLineWidth setter. OnDataContextChanged does nothing but store the new view model in _viewModel, and nothing listens to the Days collection at all.

So the day bound is read only at moments that have nothing to do with the days. Take MaxLineWidth at 2000 and a first layout before the view model is set. The lines are drawn 2000 wide, because the day bound is double.MaxValue. When a view model with 5 days arrives, the lines should shrink to 950, but they stay at 2000 until the canvas happens to change size. The reverse case is just as wrong. With 5 days the lines are 950 wide, and if Days grows to 10 they should be min(2000, 1900) = 1900, yet they stay at 950 and end partway across the grid.

The wanted behaviour is to recompute the width whenever any input to GetLineWidth changes. There are three such inputs: MaxLineWidth, which is already handled, the view model itself, and the count of its Days. A full Redraw would also give correct widths, but it throws away and rebuilds every label and rectangle. The day count does not affect the tick positions, only the line length. The existing UpdateLineWidth already resizes in place for the MaxLineWidth case, so I reuse it for the other two triggers as well.

For the view model change, OnDataContextChanged first detaches from the previous view model, then stores the new one, attaches to it, and calls UpdateLineWidth. Detaching matters for two reasons. The control must stop reacting to a view model it no longer shows, and a long-lived view model must not keep an old ruler alive through an event handler. If the new DataContext is not a BroadcastCalendarGridViewModel, _viewModel becomes null and GetLineWidth falls back to MaxLineWidth alone. That is the same rule Redraw already applies, now used right away.

For the days, I observe Days through INotifyCollectionChanged when the collection supports it. Any collection change then triggers UpdateLineWidth. I do not try to work out from the event arguments whether the count actually changed. Recomputing the width for a replace or move costs a loop over at most 287 rectangles and gives the same number, so the simplicity is worth it. If Days is a plain collection without notifications, the cast yields null and nothing is observed. The present behaviour is kept in that case, because there is nothing to listen to.

The Days property itself may be reassigned on the view model. In that case the old collection's events stop meaning anything, and the new collection has to be observed instead. So when the view model implements INotifyPropertyChanged, I also listen for PropertyChanged. On a change named Days, or on the empty name that by convention means all properties changed, I re-subscribe to the new collection and update the widths. The property name is compared through nameof on BroadcastCalendarGridViewModel.Days. A rename of that member then breaks the build instead of silently turning the check off. View models in this layer probably all implement INotifyPropertyChanged, but the code only relies on it through an as cast, so a view model without it just loses this trigger.

The collection subscription is held in its own field rather than read back from _viewModel.Days when it has to be removed. By the time PropertyChanged for Days fires, the property already returns the new collection. Unsubscribing through the property would remove a handler that was never added, and leave the old collection still wired to the ruler. Keeping the observed instance separately makes unsubscribing exact in every order of events.

There is a second weakness in UpdateLineWidth that belongs to the same job of resizing the right lines. It picks horizontal lines with the test !(rect.Height > 1). The horizontal lines have Height 1 and pass it, and the vertical gutter line has Height equal to ActualHeight and normally fails it. But when the canvas is one unit tall or less, for example zero during a collapsed layout, the vertical line's Height is not greater than 1 either. It then gets the full horizontal width and becomes a filled rectangle across the ruler. The resizing will now run more often, on every view model and collection change, so this guess would be hit more often too.

Instead of inferring a line's role from its size, Redraw now records each horizontal line in a private list as it adds it to Children, and clears that list together with Children.Clear. UpdateLineWidth walks that list and sets Width on each entry. The vertical line is never in the list, so it keeps its width of 1 whatever the canvas height is. The labels were never touched, and they still are not.

Other approaches the code suggests are weaker. Calling Redraw from the new handlers would fix the widths, but it rebuilds everything on each change to a collection. Binding MaxLineWidth to a value derived from the day count in XAML would move the 190-per-day rule out of the one method that owns it, and callers that set MaxLineWidth directly would then lose the day bound. Keeping GetLineWidth as the only place that combines the two bounds, and only widening the set of moments that call it, leaves the rule itself untouched.

Several edge cases need attention. UpdateLineWidth can now run before the first Redraw, for instance when DataContext is set during construction. The list is empty then, so the loop does nothing, and the first Redraw computes the width itself. A DataContext that changes from one view model to null detaches both subscriptions and widens the lines to MaxLineWidth. Setting the same collection twice cannot double-subscribe, because the old subscription is always removed before a new one is made. Collection changes probably happen on the UI thread, since the same Days collection presumably feeds the day columns through bindings that need that thread anyway. I do not add dispatching here.

The only other place that mentions this behaviour is the header comment. It says that setting MaxLineWidth resizes the existing lines in place, which is still true, but it now also has to name the view model and day changes. The comment inside UpdateLineWidth claimed that only 1-high lines are resized, and that is no longer how the selection works. It becomes a note that only the recorded horizontal lines follow the width. New usings are needed for the generic list, the collection-changed interface and INotifyPropertyChanged. Public names, the constructor and the drawing positions stay as they are.

A test should pin down a few cases. Draw with a view model of 5 days and MaxLineWidth 2000 and expect 950, then add 5 days and expect every horizontal line at 1900. Replace the Days instance, change the old collection, and expect no effect, while a change to the new collection should resize the lines. Set DataContext to null and expect 2000. After switching view models, a change on the old one should not move the lines. Finally, at a canvas height of 1 or less, the rectangle along the gutter must still be 1 wide after MaxLineWidth is set.

@@ -2,10 +2,14 @@
  * Draws a vertical time ruler on a canvas: time labels down the left and, for each, a horizontal
  * grid line running right from a fixed 40-unit gutter, plus one vertical line along that gutter.
  * Every size change clears and rebuilds all children. The horizontal line width is the smaller of
- * MaxLineWidth and 190 per day in the bound BroadcastCalendarGridViewModel. Setting MaxLineWidth
- * resizes the existing lines in place without a rebuild.
+ * MaxLineWidth and 190 per day in the bound BroadcastCalendarGridViewModel. Setting MaxLineWidth,
+ * replacing the view model, or changing its Days resizes the existing lines in place without a
+ * rebuild.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +24,8 @@
         
         private double                           _maxLineWidth;
         private BroadcastCalendarGridViewModel _viewModel;
+        private INotifyCollectionChanged       _observedDays;
+        private readonly List<Rectangle>       _horizontalLines = new List<Rectangle>();
 
         public double MaxLineWidth
         {
@@ -40,7 +46,74 @@
         }
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
+            DetachViewModel();
             _viewModel = DataContext as BroadcastCalendarGridViewModel;
+            AttachViewModel();
+
+            // The day count bounds the line width, so lines drawn before this view model arrived
+            // (or for a previous one) have to follow it now.
+            UpdateLineWidth();
+        }
+
+        private void AttachViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            var notifier = _viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            ObserveDays();
+        }
+
+        private void DetachViewModel()
+        {
+            var notifier = _viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            StopObservingDays();
+        }
+
+        private void ObserveDays()
+        {
+            // The observed collection is kept separately: when Days is replaced, the property
+            // already returns the new one, but the handler must come off the old one.
+            _observedDays = _viewModel?.Days as INotifyCollectionChanged;
+            if (_observedDays != null)
+            {
+                _observedDays.CollectionChanged += OnDaysCollectionChanged;
+            }
+        }
+
+        private void StopObservingDays()
+        {
+            if (_observedDays != null)
+            {
+                _observedDays.CollectionChanged -= OnDaysCollectionChanged;
+                _observedDays = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == nameof(BroadcastCalendarGridViewModel.Days))
+            {
+                StopObservingDays();
+                ObserveDays();
+                UpdateLineWidth();
+            }
+        }
+
+        private void OnDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateLineWidth();
         }
         
         private void OnSizeChanged(object pSender, SizeChangedEventArgs pArgs)
@@ -56,6 +129,7 @@
             }
             
             Children.Clear();
+            _horizontalLines.Clear();
             
             // The canvas height picks the tick count: 24 gives hourly ticks, 96 gives 15-minute
             // ticks and 288 gives 5-minute ticks, so a canvas 6000 high gets 96 ticks about 62.5
@@ -111,6 +185,7 @@
                 SetTop(horLine, yPos);
                 SetLeft(horLine, TIME_LINE_WIDTH);
                 Children.Add(horLine);
+                _horizontalLines.Add(horLine);
 
                 time += timeStep;
             }
@@ -133,17 +208,11 @@
         {
             var width = GetLineWidth();
 
-            foreach (var child in Children)
-            {
-                if (child is Rectangle rect)
-                {
-                    // Only the 1-high horizontal lines are resized; the vertical line is as tall
-                    // as the canvas and keeps its width.
-                    if (!(rect.Height > 1))
-                    {
-                        rect.Width = width;
-                    }
-                }
+            // Only the recorded horizontal lines are resized; the vertical line along the gutter
+            // keeps its width of 1 whatever the canvas height is.
+            foreach (var line in _horizontalLines)
+            {
+                line.Width = width;
             }
         }
 
